When the main desktop program is slow to answer or hangs, choosing open or close from the tray freezes the whole helper: the state request is a blocking call made on the UI thread, so icon, menu and balloons are stuck until it returns. The tray should stay usable during that time. Requests must still reach the desktop program in the order they were made, and the helper must still apply each one itself only after trying to pass it on, even when that fails. Repeating a request that is still waiting should count once, and requests still waiting when the helper closes are dropped.

RequestWindowStateChange does two jobs in one go. It opens a ChannelFactoryClient for IDesktopChannel and calls the desktop program, and then, in the finally block, it publishes WindowStateChangeRequested locally. The call carries the remark that it is blocking, and nothing moves it off the calling thread. Its callers are the tray commands, which run on the UI thread, so however long the other side takes is exactly how long the helper stops responding.

Take a double click while the desktop program is running but needs twenty seconds to answer. Under the present lines ShowDesktopSoftware finds the process, calls RequestWindowStateChange with Main, and the UI thread sits in the channel call for those twenty seconds. The menu does not open and a balloon marshalled to the dispatcher waits too. With the new code the same click puts Main in a queue, hands it to a worker and returns at once; after twenty seconds Main is published locally, just as before, but the tray works in between.

The order of the two jobs matters and I want to keep it. A local publish of Closed makes this window run its exit sequence, as the header comment says. If I published first and relayed in the background, the helper could be gone before the desktop program heard about the close. So the relay goes to the background, and the publish follows when the relay is over, whether it succeeded or not.

For the background part I choose BackgroundWorker. System.ComponentModel is already imported, and its completion event comes back on the context that started it, which is the dispatcher for a tray command. The local handler therefore stays on the UI thread without any marshalling of my own. Rewriting the method with async and await would read well too, but I would have to be sure of the framework and compiler level the project targets, and an async void method would still need something to keep requests in order.

Order is the next problem. While the UI thread is blocked, requests are serialised for free: a second click is simply not handled until the first call returns. Once the thread is free, two clicks could run two relays side by side, and a close could overtake a show. One worker with a Queue of DesktopWindowState values restores the guarantee. A worker that is busy is never started again, and its completion handler serves whatever is waiting.

A free tray also invites impatient clicking, so the queue should not grow with every click. When the last waiting request is the same state as the new one, I do not add it again. Suppose Main is being relayed and the user clicks open, open and close. Today those clicks are handled afterwards as Main, Main and Closed, each with its own blocking call. Under the new lines the queue holds Main and Closed. I compare only with the end of the queue, so a show after a close is never folded into an earlier show.

The process check in ShowDesktopSoftware needs to move as well. Today it runs when the click is handled, which is after any earlier call has finished. If I left it at click time, a show requested while a close is in flight would still see the old process, be queued as Main, and later be sent to a program that has since gone. The answer has to be taken when the request's turn comes. So ShowDesktopSoftware only asks for Main, and the serving loop decides between relaying it and starting the executable.

Starting the program keeps its present meaning. The current method starts the process and does not call RequestWindowStateChange in that case, so nothing is published locally. The loop does the same: it starts the program, publishes nothing and goes on to the next waiting request. With an idle worker all of this happens inside the click itself, so a failure to start surfaces from the command as it does today.

Failure of the relay stays silent. The catch block remains around the channel code, and the worker stores the state as its result before it tries the channel, so the completion handler knows what to publish even when TryGetChannel returns false or the call throws. That replaces the guarantee the finally block gives now. Because everything risky is inside the try, the worker itself should not end in error, and reading the result is safe.

Closing needs its own care, since the window can now close while a relay is still out. That cannot happen today from the same thread, because the thread is inside the call. A Closed event arriving from elsewhere might shut the window first, and the late completion would then publish a second Closed and probably run the exit sequence twice. I override OnClosed to remember that the window is gone and to clear the queue, and the completion handler returns early when that flag is set.

I put the flag in OnClosed and not at the point where Closed is requested, because a request to close is not yet a closed window. If the window stays open after a Closed request, anything queued behind it should still be served, and the completion handler does that by calling the serving method after each publish. I place that call in a finally block, so that a subscriber that throws does not strand the requests behind it.

The queue, the flag and the decision to start the worker are touched only on the UI thread: from the commands, from OnClosed and from the completion event. No lock is needed, and I say so beside the fields, since the next person might be tempted to call RequestWindowStateChange from somewhere else. The worker thread touches only its own argument and result and the channel client it creates. I expect that client to have no ties to the UI thread, as is usual for a WCF channel, but that is still to be checked.

Nothing changes for the code that creates the window. The bootstrapper constructs it with the container and App resolves it by its concrete type; the constructor signature stays, and I add only the wiring of the two worker events, ahead of the tray commands that rely on them. What does change visibly is that local effects, such as the menu update, arrive a little after the click even when the desktop program answers at once.

A test would want a channel endpoint that holds its answer. It should pin down that the command returns before the answer, that Main is published only after it, and that a publish still follows when no endpoint exists. It should also check that a show and a close made during a held call arrive in that order, that repeated shows in that time produce one further call, and that a window closed during a held call publishes nothing afterwards.

@@ -2,13 +2,17 @@
  * Hidden shell window that hosts the tray icon and carries out window state requests. It
  * subscribes to aggregator events, wires the tray service's commands to starting or showing the
  * main desktop program and closing it, and relays state changes to that program over a WCF
- * channel. Every request is also republished locally, so this window's own handler updates the
+ * channel. Requests wait in a queue and a background worker relays them one at a time, so the
+ * tray icon stays responsive while that program is slow to answer. Each relayed request is then
+ * republished locally on the UI thread, so this window's own handler updates the
  * tray menu and, on Closed, runs the exit sequence. Showing the window immediately hides it again.
  */
 namespace CalneVioHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Threading;
@@ -34,7 +38,12 @@
     {
         private const string DesktopProcessName = "JaltaDex";
         private readonly IUnityContainer _unityContainer;
+        // The queue and the closed flag are only touched on the UI thread, so they need no lock.
+        private readonly Queue<DesktopWindowState> _pendingRequests = new Queue<DesktopWindowState>();
+        // A single worker, so requests reach the desktop program in the order they were made.
+        private readonly BackgroundWorker _relayWorker = new BackgroundWorker();
         private TrayIconService _trayIconService;
+        private bool _isClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopHelperHiddenWindow"/> class.
@@ -57,6 +66,9 @@
             // WindowsFormHostViewModel gets this instance.
             _unityContainer.RegisterInstance<WindowsFormHostViewModel>(viewModel);
             IsVisibleChanged += OnIsVisibleChanged;
+            // Wired before the tray commands below, which hand their requests to this worker.
+            _relayWorker.DoWork += OnRelayWorkerDoWork;
+            _relayWorker.RunWorkerCompleted += OnRelayWorkerCompleted;
             _trayIconService = unityContainer.Resolve<TrayIconService>();
             _trayIconService.DoubleClickCommand = new CommandBase(ShowDesktopSoftware);
             _trayIconService.OpenMenuItem.Command = _trayIconService.DoubleClickCommand;
@@ -93,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the requests that are still waiting once the window has closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A relay may still be under way; the flag keeps its completion from publishing to a
+            // window that is already gone.
+            _isClosed = true;
+            _pendingRequests.Clear();
+            base.OnClosed(e);
+        }
+
         private void OnWindowStateChangeRequest(DesktopWindowState state)
         {
             if (state == DesktopWindowState.Closed)
@@ -119,13 +143,13 @@
 
         private void ShowDesktopSoftware(object arg)
         {
-            // When the desktop program is already running, it is asked to show its main window
-            // instead of a second copy being started.
-            if (ProcessHelper.IsProcessRunning(DesktopProcessName))
-            {
-                RequestWindowStateChange(DesktopWindowState.Main);
-                return;
-            }
+            // Whether the program is asked to show its window or has to be started is decided when
+            // the request's turn comes, as an earlier request may close the program first.
+            RequestWindowStateChange(DesktopWindowState.Main);
+        }
+
+        private void StartDesktopSoftware()
+        {
             // The executable is expected in the same folder as the entry assembly.
             var processInvocationPath = new FilePath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "JaltaDex.exe"));
             processInvocationPath.StartProcess();
@@ -138,17 +162,50 @@
 
         private void RequestWindowStateChange(DesktopWindowState windowState)
         {
-            //Note: Request Window State.
+            // Repeating the last waiting request would change nothing, so it counts once.
+            if (_pendingRequests.Count == 0 || _pendingRequests.Last() != windowState)
+            {
+                _pendingRequests.Enqueue(windowState);
+            }
+
+            ServePendingRequests();
+        }
+
+        private void ServePendingRequests()
+        {
+            // Stops as soon as the worker is busy; its completion handler calls this again.
+            while (!_isClosed && !_relayWorker.IsBusy && _pendingRequests.Count > 0)
+            {
+                var windowState = _pendingRequests.Dequeue();
+
+                // When the desktop program is already running, it is asked to show its main window
+                // instead of a second copy being started.
+                if (windowState == DesktopWindowState.Main && !ProcessHelper.IsProcessRunning(DesktopProcessName))
+                {
+                    StartDesktopSoftware();
+                    continue;
+                }
+
+                _relayWorker.RunWorkerAsync(windowState);
+            }
+        }
+
+        private void OnRelayWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var windowState = (DesktopWindowState)e.Argument;
+            // Set first, so the completion handler knows the state whatever becomes of the relay.
+            e.Result = windowState;
+
             try
             {
                 // Any failure to reach the desktop program's channel is swallowed, since the
-                // request is still applied locally below.
+                // request is still applied locally in OnRelayWorkerCompleted.
                 using (var factory = new ChannelFactoryClient<IDesktopChannel>(WcfConstants.DesktopChannelEndpoint, true))
                 {
                     IDesktopChannel client;
                     if (factory.TryGetChannel(out client))
                     {
-                        client.RequestWindowStateChange(windowState); //- Blocking call
+                        client.RequestWindowStateChange(windowState); //- Blocking call, so never made on the UI thread
                     }
                 }
             }
@@ -156,13 +213,27 @@
             {
                 //Note: We're not concerned with failures here.
             }
+        }
+
+        private void OnRelayWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Raised on the UI thread after every relay, so the request is published even when
+                // the channel is missing or the call throws; OnWindowStateChangeRequest receives it
+                // through the subscription made in the constructor.
+                var eventAggregator = _unityContainer.Resolve<IEventAggregator>();
+                eventAggregator.GetEvent<WindowStateChangeRequested>().Publish((DesktopWindowState)e.Result);
+            }
             finally
             {
-                // In finally, so the request is published even when the channel is missing or the
-                // call throws; OnWindowStateChangeRequest receives it through the subscription
-                // made in the constructor.
-                var eventAggregator = _unityContainer.Resolve<IEventAggregator>();
-                eventAggregator.GetEvent<WindowStateChangeRequested>().Publish(windowState);
+                // In finally, so a failing subscriber does not strand the requests still waiting.
+                ServePendingRequests();
             }
         }
 
